The broken-brace report can count the same tooth more than once. A tooth added twice is sent twice and raises the user's running total twice. An accepted report also leaves its selection in place, so sending again reports and counts the same teeth a second time.

When the report is accepted but the follow-up chat message cannot be delivered, the user gets no dialog at all. The user cannot tell whether anything happened.

Wanted behaviour:
- Each tooth is selected at most once.
- An accepted report starts a fresh selection.
- The user always gets a clear dialog that separates full success from "report received, message not delivered".
- The selection state can be shown on the page.

Today the view model keeps a plain list of tooth identifiers. AddTeeth appends whatever it is given, and the list's own comment admits that duplicates are kept. RemoveTeeth calls List.Remove, which drops only the first match, so a tooth added twice stays in the list after one removal. The whole list goes out as BrokenBraces, and its length is added to App.User.Rebond. The page calls AddTeeth and RemoveTeeth with button.Text as the user toggles teeth. Any double add, such as a repeated tap or a re-raised event, therefore inflates both the report and the total.

The second problem comes after a successful report. SendBrokenBrace sets isSuccess and updates the total, but it never empties _selectedTeeths. If the page stays open, or the user taps send again, the same teeth go to the server again and Rebond grows again. For example, take a Rebond of 4 with teeth "11", "11" and "21" in the list. The present code sends three entries, sets Rebond to 7 and writes "Kopan braketlerim: 11, 11, 21 numaralı braketlerdir." A second call sends all three again and reaches 10. With the new lines the list holds only "11" and "21". The first call sets Rebond to 6 and names "11, 21". The second call finds an empty selection, shows the "en az 1 diş seçmelisiniz" dialog and returns false.

The third problem is the dialogs. The only success dialog sits inside the branch where GetConversation succeeded. If that fetch fails, the method returns true with no dialog. The result of api/SendMessage is awaited and then thrown away, so a rejected message still produces "başarıyla gönderildi". After a successful report, the user sees either nothing or a possibly false claim.

I handle duplicates at the point of entry rather than de-duplicating at send time. Filtering inside SendBrokenBrace would also fix the count. But RemoveTeeth would still leave a stray copy behind, and anything that shows the selection would disagree with what gets sent. So AddTeeth returns early when the tooth is already in the list or the text is blank. RemoveTeeth can then rely on one entry per tooth, so List.Remove takes the tooth out entirely. I update the comment there because it describes the old first-match behaviour. I keep a List<String> rather than a HashSet, because the chat message names the teeth in selection order and the field's summary promises that order.

The next part is clearing after success. A successful report now calls ClearSelection. That means the message step can no longer read _selectedTeeths, so SendBrokenBrace first takes a copy called teeth. The copy is used for BrokenBraces, the Rebond increment and the message text. The server receives the same list contents as before, just from a different list instance, so the request format does not change. I clear right after the report is accepted and before the chat step. The report is what counts, and a later failure in messaging should not let the same teeth be counted again.

I move the conversation fetch and the message into a private helper, SendBrokenBraceMessage, which returns a bool. It returns false when GetConversation fails, when the deserialised conversation is null, or when SendMessage reports failure. Otherwise it returns the send result. SendBrokenBrace then picks one of two dialogs. The existing success text appears only when the message really went through. A new text, "Kırık braket bildirimi alındı, ancak bilgilendirme mesajı gönderilemedi.", covers the case where the report was stored but the chat step did not complete. A failed report still shows response.Message, and an empty selection still shows its own dialog. Every path now ends with a dialog.

The return value stays as it is: true exactly when api/BrokenBraceAdd succeeds. The page's `if (await ViewModel.SendBrokenBrace())` keeps its meaning. I adjust the summary so it says the later steps may fail rather than be skipped. It also says an accepted report clears the selection, and the file-level comment is updated to match.

For the page, I add SelectedTeethCount and HasSelectedTeeth so it can show how many teeth are chosen or enable the send button. I also add IsToothSelected so a button can check its state against the view model instead of tracking it separately. AddTeeth, RemoveTeeth and ClearSelection raise property-changed events for the two properties through one small OnSelectionChanged method, and only when the list actually changed. That avoids needless notifications on a repeated add or a no-op remove.

The page probably keeps its own visual toggle state on the buttons. If it stays open after a successful send, its buttons may still look selected while the view model is empty. The page most likely closes or resets on a true result, but that should be checked. Even if it does not, the view model stays consistent. A later RemoveTeeth on a cleared tooth is a no-op, and a new AddTeeth works normally.

Other edge cases: blank or null text is now ignored by AddTeeth. Remove with null on a list of strings simply returns false. The helper still calls response.Data.ToString() exactly as the current code does. I did not add further guards there, since that is outside this task.

Tests should cover these cases:
- Adding "11" twice yields a count of 1.
- Removing "11" once after that empties the selection.
- A successful send raises Rebond by the number of distinct teeth and leaves SelectedTeethCount at 0.
- A second send right after returns false without a request.
- A failed GetConversation still returns true and shows the "alındı, ancak" dialog.
- A failed SendMessage does the same.
- A failed report returns false, leaves the selection intact so the user can retry, and shows the server message.

@@ -1,8 +1,9 @@
 /*
  * Collects the teeth the user marks as having a broken brace and reports them to the server.
- * AddTeeth and RemoveTeeth edit one shared list. SendBrokenBrace posts that list and adds its
- * length to the user's running total. It then fetches the patient's conversation and posts a chat
- * message naming the teeth, and shows a dialog for most outcomes.
+ * AddTeeth and RemoveTeeth edit one shared list in which each tooth appears once. SendBrokenBrace
+ * posts that list, adds its length to the user's running total and clears the selection. It then
+ * fetches the patient's conversation and posts a chat message naming the teeth, and always tells
+ * the user whether the report and the message went through.
  */
 using CyraNia.Helpers;
 using CyraNia.Helpers.Enums;
@@ -17,8 +18,8 @@
     public class BrokenBraceViewModel : AccountBaseViewModel
     {
         /// <summary>
-        /// Tooth identifiers in the order they were selected. Duplicates are kept, because AddTeeth
-        /// appends without checking.
+        /// Tooth identifiers in the order they were selected. Each tooth appears at most once;
+        /// AddTeeth ignores a tooth that is already selected.
         /// </summary>
         private List<String> _selectedTeeths;
 
@@ -32,19 +33,45 @@
 
         public void AddTeeth(string tooth)
         {
+            if (String.IsNullOrWhiteSpace(tooth) || _selectedTeeths.Contains(tooth))
+                return;
+
             _selectedTeeths.Add(tooth);
+            OnSelectionChanged();
         }
 
         public void RemoveTeeth(string tooth)
         {
-            // List.Remove drops only the first matching entry and does nothing when the tooth is
-            // not in the list.
-            _selectedTeeths.Remove(tooth);
+            // Each tooth is stored at most once, so Remove takes the tooth out entirely. It does
+            // nothing when the tooth is not in the list.
+            if (_selectedTeeths.Remove(tooth))
+                OnSelectionChanged();
+        }
+
+        public bool IsToothSelected(string tooth)
+        {
+            return _selectedTeeths.Contains(tooth);
+        }
+
+        public void ClearSelection()
+        {
+            if (_selectedTeeths.Count == 0)
+                return;
+
+            _selectedTeeths.Clear();
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedTeethCount));
+            OnPropertyChanged(nameof(HasSelectedTeeth));
         }
 
         /// <summary>
         /// Returns true as soon as the report itself is accepted, even if the later chat-message
-        /// steps are skipped. An empty selection sends nothing, shows a dialog and returns false.
+        /// steps fail. An accepted report clears the selection, so the same teeth cannot be
+        /// counted twice. An empty selection sends nothing, shows a dialog and returns false.
         /// </summary>
         public async Task<bool> SendBrokenBrace()
         {
@@ -52,49 +79,28 @@
             bool isSuccess = false;
             if (_selectedTeeths.Count > 0)
             {
-                var param = new BrokenBraceModel { PatientID = App.User.PatientID, BrokenBraces = _selectedTeeths };
+                // A copy, because the selection is cleared once the report is accepted while the
+                // chat message still needs the tooth list.
+                var teeth = new List<String>(_selectedTeeths);
+                var param = new BrokenBraceModel { PatientID = App.User.PatientID, BrokenBraces = teeth };
                 var response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/BrokenBraceAdd", param, true);
                 if (response.Result)
                 {
                     // The local total grows by the number of teeth sent, so TotalBrokenBraceCount
                     // updates without a reload. For example, a total of 4 with 2 teeth selected
-                    // becomes 6.
-                    App.User.Rebond += _selectedTeeths.Count;
+                    // becomes 6. Clearing the selection keeps a second send from counting the
+                    // same teeth again.
+                    App.User.Rebond += teeth.Count;
                     OnPropertyChanged(nameof(TotalBrokenBraceCount));
                     isSuccess = true;
+                    ClearSelection();
 
-                    var parameter = new { PatientID = App.User.PatientID };
-                    // The conversation id from this response is what attaches the follow-up
-                    // message to the patient's thread. If this request fails, no message is sent
-                    // and no dialog is shown.
-                    response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/GetConversation", parameter, true);
-                    if (response.Result)
-                    {
-                        var conv = JsonConvert.DeserializeObject<ConversationModel>(response.Data.ToString());
-
-                        var message = new ConversationMessageModel()
-                        {
-                            ConversationId = conv.ConversationId,
-                            HasAttacment = false,
-                            DeletedFrom = false,
-                            DeletedTo = false,
-                            AttachmentUrl = string.Empty,
-                            IsDeleted = false,
-                            IsFromAgent = false,
-                            Message = $"Kopan braketlerim: {String.Join(", ", _selectedTeeths)} numaralı braketlerdir.",
-                            MessageFromId = App.User.PatientID,
-                            MessageStatusId = 1,
-                            MessageToId = 0,
-                            MessageTypeId = (int)MessageType.TEXT,
-                            SendedDatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                            CreatedDatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")
-                        };
-                        await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/SendMessage", message, true);
-                        
-                        // This appears only when the conversation fetch succeeded. It does not
-                        // depend on the result of the send call just above.
+                    // The report is already stored; a failed chat message only changes the text
+                    // the user sees, not the result.
+                    if (await SendBrokenBraceMessage(teeth))
                         await DisplayMessage("Kırık braket bildirimi başarıyla gönderildi.");
-                    }
+                    else
+                        await DisplayMessage("Kırık braket bildirimi alındı, ancak bilgilendirme mesajı gönderilemedi.");
                 }
                 else
                 {
@@ -108,11 +114,53 @@
             IsBusy = false;
             return isSuccess;
         }
+
+        /// <summary>
+        /// Fetches the patient's conversation and posts a chat message naming the given teeth.
+        /// Returns false when the conversation cannot be fetched or the message is not accepted.
+        /// </summary>
+        private async Task<bool> SendBrokenBraceMessage(List<String> teeth)
+        {
+            var parameter = new { PatientID = App.User.PatientID };
+            // The conversation id from this response is what attaches the follow-up message to
+            // the patient's thread. Without it no message can be sent.
+            var response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/GetConversation", parameter, true);
+            if (!response.Result)
+                return false;
+
+            var conv = JsonConvert.DeserializeObject<ConversationModel>(response.Data.ToString());
+            if (conv == null)
+                return false;
+
+            var message = new ConversationMessageModel()
+            {
+                ConversationId = conv.ConversationId,
+                HasAttacment = false,
+                DeletedFrom = false,
+                DeletedTo = false,
+                AttachmentUrl = string.Empty,
+                IsDeleted = false,
+                IsFromAgent = false,
+                Message = $"Kopan braketlerim: {String.Join(", ", teeth)} numaralı braketlerdir.",
+                MessageFromId = App.User.PatientID,
+                MessageStatusId = 1,
+                MessageToId = 0,
+                MessageTypeId = (int)MessageType.TEXT,
+                SendedDatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                CreatedDatetime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")
+            };
+            response = await App.ServiceManager.MakeRequest(HttpRequestType.POST, "api/SendMessage", message, true);
+            return response.Result;
+        }
         #endregion
 
         #region Properties
 
         public int TotalBrokenBraceCount => App.User.Rebond;
+
+        public int SelectedTeethCount => _selectedTeeths.Count;
+
+        public bool HasSelectedTeeth => _selectedTeeths.Count > 0;
         #endregion
     }
 }
